When a list of hero updates is merged into the player's heroes, nothing tells the rest of the game what came of it. A screen that wants to react to a newly owned hero, a newly owned skin or a different shown skin has to copy the collections beforehand and compare them afterwards. Let interested code be notified after each merge, with the heroes or skins that really changed. A merge that changes nothing should stay silent, and the merged contents and the existing ways of reading and updating them should remain as they are.

The three Update methods all take a list of pbHero and return void. Two of them work out exactly what is new while they run: UpdateHasHero only adds an id it does not have, and UpdateHeroHasSkins tests every skin id of a hero already in the map before adding it. That knowledge is thrown away when the method returns, so a caller who wants it has to rebuild it by comparing copies.

That matters because screens hold on to what they read. FightView and RoomView both copy HasHero into a new list of ids, and RoleView tests HasHero and HeroHasSkins to decide what a selected hero or skin offers. A copied list does not follow a later merge, and a screen that is already drawn has no signal that it should look again.

I want the three views to announce their own changes, one event per view: HeroSkinChanged, HeroesGained and SkinsGained. The first two pass a list of hero ids. The third passes a dictionary from hero id to the skin ids gained, since a hero id alone would not say which skin to present. Action comes from System, which the file presumably already imports given how the class is written; I will check that rather than assume it.

The obvious alternative is to return the changes from the Update methods. Statement calls would still compile, but only the code that performs the merge would receive the answer, and that is probably network handling rather than the screen that cares. It would also break any place that passes one of these methods as an Action. Events keep the void signatures and reach whoever is interested.

Timing is the main design point. If I raised an event inside the loop, a subscriber could read a view in which only half of the list is merged, and a subscriber that threw would cut the merge short. So each method collects its changes locally and raises its event once, after the loop. By then the view is complete, and an exception from a subscriber can no longer lose part of the update.

UpdateHeroSkin needs more than an extra line, because today it assigns unconditionally. A skin of 0, or none, writes the default from Data.Players, and anything else writes the given value, whether or not the entry already holds it. I resolve the target skin first, compare it with the current entry, and write only on a difference. The value left in HeroSkin is the same as before in every case; only a redundant write goes away.

Take hero 3 with a default skin of 301, currently shown with 301. An update with skin 0 writes 301 over 301 today. With the new lines the target is 301, the comparison finds no difference, and nothing is raised. An update with skin 302 leaves 302 in the map both before and after, but now HeroSkinChanged also passes a list holding just 3.

For owned skins, suppose hero 3 has [1,2] and the update carries [2,5]. The list becomes [1,2,5] today and still does, and SkinsGained now passes 3 mapped to [5]. If hero 7 is not in the map and arrives with [4,6], it gets its fresh list as before, and the event passes 7 mapped to [4,6]. That must be a separate list: handing out the stored one would let a subscriber alter HeroHasSkins by accident.

Repeated heroes in one update deserve care. In UpdateHeroSkin I add an id to the changed list only once, even if two entries for it both alter the skin. If the second entry undoes the first, the hero is still reported although the final value equals the starting one; a subscriber then refreshes needlessly, which is harmless. In UpdateHeroHasSkins a hero that is new in one entry and appears again later simply has its further skins appended to the same gained list. UpdateHasHero cannot repeat an id, because the first addition makes the membership test fail afterwards.

There is a limit that comes from the lazy construction described in the header comment. If HasHero or HeroHasSkins is read for the first time during a merge, it is built from the model's fight setting at that moment. Should the model already contain the new heroes by then, the merge finds nothing to add and no event is raised. I think that is right, since nobody had seen an older state of the view, but the order in which callers update the model still has to be checked. Similarly, HeroSkin starts from the configured defaults, so a first list from the server reports every hero whose skin differs from its default.

Subscribers have two duties. They should treat each event as news about its own view only: when HeroesGained fires, UpdateHeroHasSkins may not have run yet for the same list. They should also unsubscribe when their screen closes, because the presenter probably outlives it. With no subscriber at all the handler is null, and the method finishes quietly.

Tests should pin down that each event fires once per call with the ids from the examples above, that a repeated identical update fires nothing, and that a subscriber reading the matching view sees the finished merge. They should also verify that changing the received dictionary's lists leaves HeroHasSkins untouched, and that all three methods produce the same contents with and without subscribers. The header comment needs a sentence on this too, since it describes what the Update methods do.

@@ -3,7 +3,9 @@
  * its shown skin, starting from the Data.Players defaults. HeroHasSkins maps hero ids to owned
  * skin ids taken from the model's fight setting. HasHero lists heroes whose owned skins include
  * their default skin. Each collection is built on first read and afterwards changes only through
- * its matching Update method, which merges a list of pbHero updates into it.
+ * its matching Update method, which merges a list of pbHero updates into it. When a merge changes
+ * something, the Update method then raises its event (HeroSkinChanged, HeroesGained or
+ * SkinsGained) with the heroes or skins concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
 {
     public class PrefabPresent : Presenter
     {
+        // Each event is raised at most once per call of its Update method, after the whole list
+        // has been merged. A merge that changes nothing raises no event. The collections passed
+        // along are separate from the views, so changing them does not alter the views.
+
+        /// <summary>
+        /// Ids of the heroes whose shown skin in HeroSkin was changed
+        /// </summary>
+        public event Action<List<int>> HeroSkinChanged;
+        /// <summary>
+        /// Ids of the heroes added to HasHero
+        /// </summary>
+        public event Action<List<int>> HeroesGained;
+        /// <summary>
+        /// Skin ids added to HeroHasSkins, by hero id
+        /// </summary>
+        public event Action<Dictionary<int, List<int>>> SkinsGained;
+
         /// <summary>
         /// 只用来获取本地英雄数据对比用
         /// </summary>
@@ -84,6 +103,7 @@
         }
         public void UpdateHeroSkin(List<pbHero> allHero)
         {
+            var changed = new List<int>();
             for (int i = 0; i < allHero.Count; i++)
             {
                 // Updates for heroes missing from the config map are ignored. A skin of 0 or no
@@ -91,20 +111,33 @@
                 // Data.Players[3].skin.
                 if (HeroSkin.ContainsKey(allHero[i].hero_id.Value))
                 {
-                    if (allHero[i].skin.GetValueOrDefault() == 0)
-                    {
-                        HeroSkin[allHero[i].hero_id.Value] = Data.Players[allHero[i].hero_id.Value].skin;
-                    }
-                    else
-                    {
-                        HeroSkin[allHero[i].hero_id.Value] = allHero[i].skin.Value;
-                    }
-                }
+                    int heroId = allHero[i].hero_id.Value;
+                    int newSkin = allHero[i].skin.GetValueOrDefault();
+                    if (newSkin == 0)
+                    {
+                        newSkin = Data.Players[heroId].skin;
+                    }
+                    if (HeroSkin[heroId] != newSkin)
+                    {
+                        HeroSkin[heroId] = newSkin;
+                        // The same hero can come twice in one list but is reported once.
+                        if (!changed.Contains(heroId))
+                        {
+                            changed.Add(heroId);
+                        }
+                    }
+                }
+            }
+            var handler = HeroSkinChanged;
+            if (changed.Count > 0 && handler != null)
+            {
+                handler(changed);
             }
         }
 
         public void UpdateHasHero(List<pbHero> allHero)
         {
+            var gained = new List<int>();
             for (int i = 0; i < allHero.Count; i++)
             {
                 // Only adds heroes and never removes them. Heroes already listed are skipped, so
@@ -114,13 +147,20 @@
                     if (allHero[i].skin_list.Contains(Data.Players[allHero[i].hero_id.Value].skin))
                     {
                         HasHero.Add(allHero[i].hero_id.Value);
-                    }
-                }
+                        gained.Add(allHero[i].hero_id.Value);
+                    }
+                }
+            }
+            var handler = HeroesGained;
+            if (gained.Count > 0 && handler != null)
+            {
+                handler(gained);
             }
         }
 
         public void UpdateHeroHasSkins(List<pbHero> allHero)
         {
+            var gained = new Dictionary<int, List<int>>();
             for (int i = 0; i < allHero.Count; i++)
             {
                 // A null or empty skin_list leaves the map unchanged. Known heroes gain only skin
@@ -135,6 +175,11 @@
                             if (!HeroHasSkins[allHero[i].hero_id.Value].Contains(allHero[i].skin_list[j]))
                             {
                                 HeroHasSkins[allHero[i].hero_id.Value].Add(allHero[i].skin_list[j]);
+                                if (!gained.ContainsKey(allHero[i].hero_id.Value))
+                                {
+                                    gained[allHero[i].hero_id.Value] = new List<int>();
+                                }
+                                gained[allHero[i].hero_id.Value].Add(allHero[i].skin_list[j]);
                             }
                         }
                     }
@@ -142,8 +187,15 @@
                     {
                         HeroHasSkins[allHero[i].hero_id.Value] = new List<int>();
                         HeroHasSkins[allHero[i].hero_id.Value].AddRange(allHero[i].skin_list);
-                    }
-                }
+                        // A list of its own, so subscribers never hold the stored one.
+                        gained[allHero[i].hero_id.Value] = new List<int>(allHero[i].skin_list);
+                    }
+                }
+            }
+            var handler = SkinsGained;
+            if (gained.Count > 0 && handler != null)
+            {
+                handler(gained);
             }
         }
         public override bool Open()
